A ScreenBool block has no way to say what its value is when none of its screen keys match the device: the result is always false. An author who wants "true everywhere except here" has to list every other key, and gets a silent false when a new screen key appears. Let a block carry an optional "Default" boolean that answers wherever the block says nothing more specific, including for an orientation without a nested block of its own. Nested blocks should take the enclosing Default unless they give their own. Blocks without a Default must resolve exactly as they do today.

The gap sits in the last branch of PostReadOrganize. When there is no Landscape block, the code walks Screen.ScreenKeys, takes the first key found in ScreenMap and stores that value for both orientations. If nothing matches, neither field is assigned, and the comment says outright that both values stay false. The code even sets a bFoundMatchingContext flag on a match, but nothing in the branch ever acts on it. So false means both "the author said false" and "the author said nothing about this screen".

That is awkward because the natural form of many settings is an exception to a rule. Suppose the device's keys are "phone" and "small", and a block holds a ScreenMap with only "tablet" set to false, meant as "on except on tablets". Today the loop looks up "phone" and "small", finds neither, and both orientations come out false, the opposite of the intent. With a Default of true beside the same map, the lookup still fails, but the Default then fills in and both orientations are true. On a device whose keys include "tablet", and where no earlier key matches, the map still wins and the answer is false.

I want the fallback to come from the data, not from calling code. Callers such as the level-up menu construct a ScreenBool and immediately pass it a node, and the HUD event manager simply reads Bool on a hide context. Neither should need to know about a fallback. An optional key in the block leaves those calls as they are and puts the decision next to the map it completes. A constructor argument would move a content decision into code and would do nothing for nested blocks, which Deserialize creates itself.

A reserved entry inside ScreenMap is the other obvious option, but the map's keys are screen keys, and a magic name there could collide with a real one. A sibling of ScreenMap, Landscape and Portrait is clearer. I read it with the same null and "null" checks as its neighbours and the same AsBool conversion the map entries use, so it behaves like the rest of the format.

The stored form has to tell "absent" from "false", since an absent Default must leave today's path alone. A nullable bool does this in one field. It also makes inheritance a plain assignment: before a nested block deserializes, it receives the enclosing value, and it overwrites that only if its own node has the key. This means Default has to be read first in Deserialize, ahead of the nested blocks, because each of them resolves itself before control returns to the parent.

Orientation needs a deliberate rule. Today, a Landscape block without a Portrait block serves both orientations, and a Portrait block without a Landscape block is never consulted. Neither fits once the author has stated a Default. With Default true and only a Landscape block that yields false, portrait should be true, not a copy of false. So when a Default applies, each orientation resolves separately: its nested block first, then this block's own map match, then the Default. Without one, the two existing branches keep their present results.

A second example is a block with Default true and a Portrait block that holds only Default false. Under the present lines the nested block has no ScreenMap, so its own PostReadOrganize dereferences null as soon as there is a screen key to look up. Under the new lines the nested block resolves to false for both orientations, the outer block uses its Default for landscape and the nested answer for portrait, and the pair ends up true and false.

That example also shows why the map must be optional on the new path. I check for a null ScreenMap there and go straight to the Default. I do not add the same tolerance to the path without a Default: a block with neither map nor Landscape fails there today, and quietly turning that into false would be a separate decision about malformed data.

The key walk is now needed from two places, so I move it into one private helper that reports whether it found anything. Precedence stays where it was, first match in Screen.ScreenKeys order, and the unused flag goes away because the return value carries the same fact. The branch without a Default still assigns both fields only on a match.

There is one subtle point about reading nested results. The existing branch goes through Bool, so a child with different values per orientation is sampled for whichever orientation is current at load. On the new path I take the landscape field from the Landscape block and the portrait field from the Portrait block, so the result does not depend on how the device is held during loading. The old comment says sampling matters only when the child has both nested blocks. A child with a Default and just one nested block can now hold two values as well, so that comment needs correcting.

The Default is load-time data like the map, so it is cleared with the other sources once the pair is resolved. That also stops a second Deserialize on the same instance from picking up a stale fallback. The cost on the data side is that Default becomes a meaningful name within these blocks. Any existing block that already has such a key would start to use it; that is probably none, but the shipped JSON should be checked.

Tests should pin down an unmatched map with Default true, with Default false and with no Default; a match that overrides an opposite Default; and each nested block alone beside a Default, read in both orientations. Inheritance needs two cases, a nested unmatched map taking the outer value and a nested Default replacing it. A Landscape block alone without a Default should still serve both orientations, which guards existing content.

@@ -4,6 +4,8 @@
  * booleans and optional nested Landscape and Portrait blocks, which resolve themselves first. It
  * ends with PostReadOrganize, which folds these into two cached values and drops the source data.
  * Bool picks between the two on every read, so it follows orientation changes without reloading.
+ * An optional Default boolean answers wherever the block has nothing more specific. Nested blocks
+ * inherit it unless they give their own, and with it each orientation resolves separately.
  */
 namespace RALREVAN
 {
@@ -18,6 +20,8 @@
 		public ScreenBool Portrait;
 		bool m_b_Landscape;
 		bool m_b_Portrait;
+		// Null when neither this block nor an enclosing one gives a Default. Load-time only.
+		bool? m_b_Default;
 
         public ScreenBool() : base() { }
         public ScreenBool(bool callBasePost) : base(callBasePost) { }
@@ -32,7 +36,14 @@
 
 		public override void Deserialize(JSONNode pNode)
 		{
-			JSONNode childNode = pNode["ScreenMap"];
+			// Read first, so that the nested blocks below can inherit it.
+			JSONNode childNode = pNode["Default"];
+			if((childNode != null) && (childNode != "null"))
+			{
+				m_b_Default = childNode.AsBool;
+			}
+
+			childNode = pNode["ScreenMap"];
 			if((childNode != null) && (childNode != "null"))
 			{
 				JSONClass childObject = childNode.AsObject;
@@ -51,6 +62,7 @@
 			if((childNode != null) && (childNode != "null"))
 			{
 				Landscape = new ScreenBool(false);
+				Landscape.m_b_Default = m_b_Default;
 				// The nested block runs its own PostReadOrganize inside Deserialize, so it is
 				// already resolved when this block organizes.
 				Landscape.Deserialize(childNode);
@@ -60,6 +72,7 @@
 			if((childNode != null) && (childNode != "null"))
 			{
 				Portrait = new ScreenBool(false);
+				Portrait.m_b_Default = m_b_Default;
 				Portrait.Deserialize(childNode);
 			}
 
@@ -70,41 +83,68 @@
         {
             base.PostReadOrganize();
 
+            if (m_b_Default.HasValue)
+            {
+                OrganizeWithDefault();
+            }
             // Without a Portrait child, the Landscape value serves both orientations.
-            if (Landscape != null)
+            else if (Landscape != null)
             {
                 // Read through Bool, so the child answers for the orientation current at load
                 // time. A child resolved from a ScreenMap holds one value for both orientations,
-                // so this matters only when the child has its own Landscape and Portrait.
+                // so this matters only when the child has nested blocks of its own.
                 m_b_Landscape = Landscape.Bool;
                 m_b_Portrait = (Portrait != null) ? Portrait.Bool : m_b_Landscape;
             }
             else
             {
-                int iScreenKeys = Screen.ScreenKeys.Length;
-                bool bFoundMatchingContext = false;
-
                 bool b;
-                // The first Screen.ScreenKeys entry found in ScreenMap wins, so key order sets
-                // precedence. With no match, both values stay false.
-                for (int i = 0; i < iScreenKeys; i++)
+                // With no match, both values stay false.
+                if (TryGetScreenMapValue(out b))
                 {
-                    if (ScreenMap.TryGetValue(Screen.ScreenKeys[i], out b))
-                    {
-                        bFoundMatchingContext = true;
-
-                        m_b_Landscape = b;
-                        m_b_Portrait = b;
-                        break;
-                    }
+                    m_b_Landscape = b;
+                    m_b_Portrait = b;
                 }
             }
 
 			ScreenMap = null;
 			Landscape = null;
 			Portrait = null;
+			m_b_Default = null;
 			// Organized once: the source data is dropped, so the owner's walk passes this by.
 			DisableBasePostReadOrganize();
+		}
+
+		// Each orientation takes its nested block if there is one, else this block's ScreenMap
+		// match, else the Default.
+		void OrganizeWithDefault()
+		{
+			bool bOwn;
+			if((ScreenMap == null) || !TryGetScreenMapValue(out bOwn))
+			{
+				bOwn = m_b_Default.Value;
+			}
+
+			// Read the matching side of each child, not Bool, so that the orientation current at
+			// load time has no influence.
+			m_b_Landscape = (Landscape != null) ? Landscape.m_b_Landscape : bOwn;
+			m_b_Portrait = (Portrait != null) ? Portrait.m_b_Portrait : bOwn;
+		}
+
+		// The first Screen.ScreenKeys entry found in ScreenMap wins, so key order sets precedence.
+		bool TryGetScreenMapValue(out bool bValue)
+		{
+			int iScreenKeys = Screen.ScreenKeys.Length;
+			for(int i = 0; i < iScreenKeys; i++)
+			{
+				if(ScreenMap.TryGetValue(Screen.ScreenKeys[i], out bValue))
+				{
+					return true;
+				}
+			}
+
+			bValue = false;
+			return false;
 		}
 
 		public ScreenBool Clone()
